A single bad cell in the achievement sheet currently costs the player every achievement. An unknown type, a completion range without a comma, or a non-numeric item id or coin target loads without complaint, then throws when the achievement list is built, with nothing naming the row.

Such rows should be reported at load by row id and column, and left out of the list, the count and lookups by id, so the remaining achievements still work. If a later row with the same id is usable, it should take the place. Usable rows must give the same results as today.

The trouble starts with when the cells are read. Parse reads each row, hands it to OnAddRow, calls Reset and then calls CompleteRowAdd, which has an empty body. Nothing in that sequence asks whether the text in the row can be turned into an achievement. The first code to find out is the loop in GetAllAchievementList, and it finds out by throwing.

That loop has several places where it can throw. Enum.Parse fails on a type string that names no AchievementType member. Splitting completeRate and indexing the second part fails when there is no comma, and float.Parse fails on a part that is not a number. int.Parse fails on a CutFood, UnlockFood or UnlockKnife row whose content is neither "-1" nor an integer, and double.Parse fails on a GetCoin target that is not a number. Since all rows go through one loop with no isolation, the exception discards the entries already built as well as those still to come. AchievementMgr takes its whole list from this one call, so a typo in one row empties the feature.

Take a row with id 7 and completeRate "15". Today Split returns one part, the minimum parses to 15, and reading index 1 throws IndexOutOfRangeException. The exception carries neither the id nor the column. With a check at load, the length 1 is below 2, the log says "Invalid completeRate in TDAchievementConfig row 7, row is left out", and the other rows go on to form the list.

The simplest remedy would be a try/catch around the loop body. I don't want that: the report would still come late, the catch would also swallow failures from the shop or language tables that have nothing to do with this sheet, and the row would stay in the cached collections. AchievementPanel works out its progress from the table's count minus one, so a row that never appears in the list but still counts would leave the bar unable to fill. The row has to leave the table itself.

CompleteRowAdd is the natural place for the check. It already runs once per row, and it runs after Reset. I don't know what Reset does to a row, and it may well adjust fields, so checking before it could judge values that differ from those used later. Checking afterwards avoids that question without moving any existing call, and Parse keeps its sequence.

By then OnAddRow has already put the row into m_DataCache and m_DataList, so rejecting it means taking it out of both. The row is the last element of the list at that moment, so removing the final element is enough, and the order of the others is untouched. The count and lookups by id are probably served straight from these collections, so they should follow without work of their own. A lookup for a rejected id then behaves as for an id that was never in the sheet, which callers of such ids will notice.

Duplicates need care. Parse calls CompleteRowAdd even for a row that OnAddRow refused because its id was taken. If I only looked at the id, a malformed duplicate would evict the good row that came first. So the hook fetches the cached row under that id and goes on only if it is the very same object; otherwise it returns. The check is by reference because two rows can share an id and still be different rows.

This changes one rule slightly. If the first row with id 7 is unusable and a second row with id 7 is sound, the first has been removed by the time the second arrives, so the second is accepted. Keeping the id reserved for a row nobody can use would only lose a good achievement. The comment in OnAddRow that says the first row wins has to say the first usable row instead.

I want the rules for a usable cell in one place, so a single reader produces a small set of typed values: the type, the two rates, the item id and the coin target. The load check and GetAllAchievementList both call it, and the list builder then uses those values in place of its own parsing. Two separate sets of rules would drift apart, and a row could pass the check and still throw in the loop.

I considered storing the typed values at load rather than reading them again for each list. The table exposes its rows as a live list, so a caller can alter a row after loading, and stored values would then silently disagree with it. Reading again costs about what the loop spends on parsing today, and it respects such alterations. If an alteration makes a row unreadable, the builder reports it and skips it instead of throwing.

The reader must accept exactly what is accepted today. float.Parse and double.Parse with only a culture argument allow the Float and AllowThousands styles, so the TryParse calls name both and keep the invariant culture. A GetCoin row with content "-1" and value "2500000000" yields the double 2500000000 before and after, and MinifyFormat gets the same argument. Likewise "10,20" still gives 10 and 20 to Random.Range, which still draws afresh on each call, and parts beyond the second are still ignored. Enum.TryParse takes numeric text just as Enum.Parse does, and I leave that alone.

It must also not reject rows that work now. An item id matters only for the three types that look up the shop, and only when the content is not "-1". The coin target matters only for GetCoin without a target. A PropertyLevel row, or a GetCoin row with some other content, is never parsed there today, so the reader leaves those cells alone. A null completeRate is treated as empty text, which puts it on the same path as a missing comma.

Some failures stay outside this check on purpose. Whether the shop knows an item id, or whether a language template exists, depends on other tables that are perhaps not loaded when this one is parsed, and texts depend on the chosen language. An exception from ReadRow also still stops Parse, with the earlier usable rows in place. The message carries the id and the column but not the cell text, because those two are enough to find the cell.

Tests should load a sheet with one bad row between two good ones and expect two entries in file order and a count of two, repeated for each kind of bad cell. Others should pin a bad duplicate leaving the good first row in place, a good duplicate replacing a bad first row, and a PropertyLevel row with non-numeric content surviving. The existing assertion that the first entry's globalFinish lies between 12.5 and 30 should keep passing unchanged. One thing still to check is why the panel subtracts one from the count: probably one row is special, and if that very row is rejected, the total would be one short.

@@ -2,9 +2,9 @@
  * Loads the achievement table into a static cache keyed by id and a list in file order. It then
  * turns those rows into AchievementMgr.AchievementData entries with localized descriptions and a
  * random global completion figure. Parse must run, through the metadata callback or Reload, before
- * any lookup: it clears both collections, reads every row, drops rows whose id repeats, then runs
- * the per-row hooks. GetAllAchievementList walks the list in order and draws item names from the
- * shop table and text templates from the language table.
+ * any lookup: it clears both collections, reads every row, drops rows whose id repeats, runs the
+ * per-row hooks and drops rows whose cells cannot be read. GetAllAchievementList walks the list in
+ * order and draws item names from the shop table and text templates from the language table.
  */
 namespace SydaTia.Game
 {
@@ -22,17 +22,105 @@
         /// </summary>
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "AchievementConfig");
         /// <summary>
-        /// OnAddRow fills both collections together, so they hold the same rows; the list keeps
-        /// file order for iteration.
+        /// OnAddRow fills both collections together and CompleteRowAdd takes an unusable row out of
+        /// both, so they hold the same rows; the list keeps file order for iteration.
         /// </summary>
         private static Dictionary<int, TDAchievementConfig> m_DataCache = new Dictionary<int, TDAchievementConfig>();
         private static List<TDAchievementConfig> m_DataList = new List<TDAchievementConfig>();
 
         #region Internal
 
+        /// <summary>
+        /// The cells of one row that need parsing, in the form GetAllAchievementList uses.
+        /// </summary>
+        private struct RowValues
+        {
+            public AchievementType type;
+            public float minRate;
+            public float maxRate;
+            // Set only for types whose content is a shop item id.
+            public int itemId;
+            // Set only for GetCoin rows with no target item.
+            public double coinTarget;
+        }
+
+        /// <summary>
+        /// Takes a row with unreadable cells out of both collections again, so count and dataList
+        /// cover usable rows only.
+        /// </summary>
         static void CompleteRowAdd(TDAchievementConfig tdData)
         {
-
+            // For a duplicate that OnAddRow rejected, the cached row is a different one and must
+            // stay.
+            TDAchievementConfig _cached;
+            if (!m_DataCache.TryGetValue(tdData.id, out _cached) || !object.ReferenceEquals(_cached, tdData))
+            {
+                return;
+            }
+
+            RowValues _values;
+            if (!TryReadValues(tdData, out _values))
+            {
+                // OnAddRow has just appended this row, so it is the last one in the list.
+                m_DataCache.Remove(tdData.id);
+                m_DataList.RemoveAt(m_DataList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads every cell that GetAllAchievementList needs parsed. Logs the first unreadable one
+        /// and returns false.
+        /// </summary>
+        static bool TryReadValues(TDAchievementConfig tdData, out RowValues values)
+        {
+            values = new RowValues();
+
+            if (!Enum.TryParse<AchievementType>(tdData.achievementType, out values.type))
+            {
+                return RejectRow(tdData, "achievementType");
+            }
+
+            string[] _completeRate = (tdData.completeRate ?? string.Empty).Split(',');
+            if (_completeRate.Length < 2
+                || !TryParseRate(_completeRate[0], out values.minRate)
+                || !TryParseRate(_completeRate[1], out values.maxRate))
+            {
+                return RejectRow(tdData, "completeRate");
+            }
+
+            // "-1" marks a row with no target item.
+            bool _hasTarget = tdData.achievementContent != "-1";
+
+            switch (values.type)
+            {
+                case AchievementType.CutFood:
+                case AchievementType.UnlockFood:
+                case AchievementType.UnlockKnife:
+                    if (_hasTarget && !int.TryParse(tdData.achievementContent, out values.itemId))
+                    {
+                        return RejectRow(tdData, "achievementContent");
+                    }
+                    break;
+                case AchievementType.GetCoin:
+                    if (!_hasTarget && !double.TryParse(tdData.achievementValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values.coinTarget))
+                    {
+                        return RejectRow(tdData, "achievementValue");
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        static bool TryParseRate(string text, out float rate)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate);
+        }
+
+        static bool RejectRow(TDAchievementConfig tdData, string column)
+        {
+            Log.e(string.Format("Invalid {0} in TDAchievementConfig row {1}, row is left out", column, tdData.id));
+            return false;
         }
 
         /// <summary>
@@ -47,22 +135,23 @@
 
             for (int i = 0; i < m_DataList.Count; ++i)
             {
+                // dataList hands out the live rows, so a row may have changed since Parse checked it.
+                RowValues _values;
+                if (!TryReadValues(m_DataList[i], out _values))
+                {
+                    continue;
+                }
+
                 AchievementMgr.AchievementData _achievementData = new AchievementMgr.AchievementData();
                 _achievementData.id = m_DataList[i].id;
-                // Enum.Parse throws if the sheet's type string names no AchievementType member.
-                _achievementData.type = (AchievementType)Enum.Parse(typeof(AchievementType), m_DataList[i].achievementType);
+                _achievementData.type = _values.type;
                 _achievementData.targetId = m_DataList[i].achievementContent;
                 _achievementData.finishValue = m_DataList[i].achievementValue;
 
-                // Needs at least two parts; a value with no comma throws IndexOutOfRangeException
-                // at the second index.
-                string[] _completeRate = m_DataList[i].completeRate.Split(',');
-                float _minRate = float.Parse(_completeRate[0], CultureInfo.InvariantCulture);
-                float _maxRate = float.Parse(_completeRate[1], CultureInfo.InvariantCulture);
                 // A new value in [min, max] is drawn on every call, so repeated calls give
                 // different figures. With "10,20", a draw of 14.27 becomes "14.3", with the
                 // decimal mark of the current culture.
-                _achievementData.globalFinish = UnityEngine.Random.Range(_minRate, _maxRate).ToString("F1");
+                _achievementData.globalFinish = UnityEngine.Random.Range(_values.minRate, _values.maxRate).ToString("F1");
 
                 // "-1" marks a row with no target item; such rows take the else branch, which
                 // needs no shop lookup.
@@ -73,16 +162,14 @@
                     switch (_type)
                     {
                         case AchievementType.CutFood:
-                            // Here achievementContent must be an integer item id, or int.Parse
-                            // throws.
-                            string _foodName = TDShopConfigTable.GetItemName(int.Parse(m_DataList[i].achievementContent));
+                            string _foodName = TDShopConfigTable.GetItemName(_values.itemId);
                             // The template gets the required amount as {0} and the food name as
                             // {1}.
                             _achievementData.description = string.Format(TDLanguageTable.Get(m_DataList[i].achievementType + "_Detail"), m_DataList[i].achievementValue, _foodName);
                             break;
                         case AchievementType.UnlockFood:
                         case AchievementType.UnlockKnife:
-                            string _itemName = TDShopConfigTable.GetItemName(int.Parse(m_DataList[i].achievementContent));
+                            string _itemName = TDShopConfigTable.GetItemName(_values.itemId);
                             _achievementData.description = string.Format(TDLanguageTable.Get(m_DataList[i].achievementType + "_Detail"), _itemName);
                             break;
                         case AchievementType.PropertyLevel:
@@ -101,10 +188,9 @@
 
                     if (_achievementData.type == AchievementType.GetCoin)
                     {
-                        // Coin targets are parsed as double with the invariant culture, so values
-                        // beyond int range still parse, and are then shortened by
-                        // StringHelper.MinifyFormat.
-                        _value = StringHelper.MinifyFormat(double.Parse(_achievementData.finishValue, CultureInfo.InvariantCulture));
+                        // Coin targets are read as double, so they may exceed int range;
+                        // StringHelper.MinifyFormat shortens them.
+                        _value = StringHelper.MinifyFormat(_values.coinTarget);
                     }
 
                     _achievementData.description = string.Format(TDLanguageTable.Get(m_DataList[i].achievementType + "_Detail"), _value);
@@ -125,8 +211,9 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Clearing first makes Reload replace the table rather than add to it. If a later row
-            // throws, only the rows added before it remain.
+            // Clearing first makes Reload replace the table rather than add to it. Rows with
+            // unreadable cells are left out; if ReadRow itself throws, only the usable rows
+            // before it remain.
             m_DataCache.Clear();
             m_DataList.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
@@ -137,7 +224,8 @@
                 TDAchievementConfig memberInstance = new TDAchievementConfig();
                 memberInstance.ReadRow(dataR, filedIndex);
                 OnAddRow(memberInstance);
-                // This runs after OnAddRow, even for a row that OnAddRow rejected as a duplicate.
+                // Both calls run after OnAddRow, even for a row that it rejected as a duplicate.
+                // CompleteRowAdd comes last, so it checks the row as Reset leaves it.
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
@@ -147,8 +235,8 @@
         static void OnAddRow(TDAchievementConfig memberInstance)
         {
             int key = memberInstance.id;
-            // The first row with an id wins; later duplicates are logged and left out of both
-            // collections.
+            // The first usable row with an id wins; later duplicates are logged and left out of
+            // both collections. CompleteRowAdd has already removed an unusable earlier row.
             if (m_DataCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDAchievementConfigTable Id already exists {0}", key));
